Archives can only be built with bare file names today, so any folder structure is lost. Two files with the same name in different subfolders end up as duplicate entries, and one silently overwrites the other on extraction, even though extraction already recreates subfolders. Callers should be able to name a base folder so that each file is stored under its path relative to that folder. Plain calls must keep working exactly as they do now.

`Compress` always stores each file under `Path.GetFileName(filePath)`, so everything lands at the root of the archive. `Extract` already handles entries with folder parts. It normalises both separators, creates the intermediate directories and checks the result against the destination prefix. So the format can hold a tree, but nothing in this class can write one. With the flat naming, `C:\db\a\x.dat` and `C:\db\b\x.dat` both become `x.dat`. `CreateEntryFromFile` does not reject the duplicate name, and `Extract` then writes the first file and overwrites it with the second, passing `true` to `ExtractToFile`.

I want an overload of `Compress` that also takes a base folder path. The existing two-argument signature stays and forwards `null`, which means the current flat naming. Its caller in the manifest tool therefore compiles and behaves as before. I prefer a base folder to handing the method a list of explicit entry names. The base-folder form mirrors what `Extract` does in reverse, and callers cannot invent names that disagree with the files on disk. Stripping the directory and keeping the last one or two parts would be arbitrary and would still collide.

The relative name comes from the same prefix trick `Extract` uses. I take the full path of the base folder, trim a trailing separator and append exactly one. A file whose full path does not start with that prefix has no meaningful relative name, so I throw an `ArgumentException` naming the file. The comparison must be case-insensitive on Windows, just as in `Extract`. To keep the two from drifting apart, I move that platform check into a small private `PathComparison` property that both methods use. Entry names are written with `/`, the usual zip separator. `Extract` accepts either separator anyway. I compute all entry names before deleting the existing archive. That way a bad input leaves the old archive in place instead of an empty or half-written one.

Edge cases: a base folder given with a trailing separator gives the same prefix as without one. A drive root like `C:\` trims to `C:` and becomes `C:\` again. A file path equal to the base folder itself does not match the prefix and is rejected. Passing `null` as the base gives byte-for-byte the same entry names as today.

Example: base `C:\db` with files `C:\db\sub\a.mdb` and `C:\db\b.mdb`. Today the entries are `a.mdb` and `b.mdb`. With the base folder they become `sub/a.mdb` and `b.mdb`, and `Extract` into `C:\tmp` recreates `C:\tmp\sub\a.mdb`. A file `D:\other\c.mdb` with that base throws before the archive is touched. Tests should cover the round trip of a nested tree, the two same-named files in sibling folders surviving extraction, the rejection of an outside file with the old archive intact, and the unchanged flat output of the two-argument call.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class SfcZip
     {
+        private static StringComparison PathComparison
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         /// <summary>
         /// ファイルを書庫にまとめます。各ファイルはフォルダなしのファイル名で格納します。既存の書庫は置き換えます。
         /// </summary>
@@ -16,15 +21,44 @@
         /// <param name="archivePath">書庫のパス</param>
         public static void Compress(string[] filePaths, string archivePath)
         {
+            Compress(filePaths, archivePath, null);
+        }
+
+        /// <summary>
+        /// ファイルを書庫にまとめます。基準フォルダを指定した場合は、そのフォルダからの相対パスで格納します。既存の書庫は置き換えます。
+        /// </summary>
+        /// <param name="filePaths">格納するファイルのパス</param>
+        /// <param name="archivePath">書庫のパス</param>
+        /// <param name="baseFolderPath">相対パスの基準となるフォルダ。null の場合はフォルダなしのファイル名で格納します</param>
+        public static void Compress(string[] filePaths, string archivePath, string baseFolderPath)
+        {
+            string[] entryNames = new string[filePaths.Length];
+            string basePrefix = baseFolderPath == null ? null : Path.GetFullPath(baseFolderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                if (basePrefix == null)
+                {
+                    entryNames[i] = Path.GetFileName(filePaths[i]);
+                    continue;
+                }
+                string fullPath = Path.GetFullPath(filePaths[i]);
+                // A file outside the base folder has no relative name to store.
+                if (fullPath.StartsWith(basePrefix, PathComparison) == false)
+                {
+                    throw new ArgumentException("ファイルが基準フォルダの外にあります: " + filePaths[i], "filePaths");
+                }
+                // Entry names use '/' as the separator.
+                entryNames[i] = fullPath.Substring(basePrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+            }
             if (File.Exists(archivePath))
             {
                 File.Delete(archivePath);
             }
             using (ZipArchive archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
-                foreach (string filePath in filePaths)
+                for (int i = 0; i < filePaths.Length; i++)
                 {
-                    archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath), CompressionLevel.Optimal);
+                    archive.CreateEntryFromFile(filePaths[i], entryNames[i], CompressionLevel.Optimal);
                 }
             }
         }
@@ -38,7 +72,7 @@
         {
             string rootPath = Path.GetFullPath(folderPath);
             string rootPrefix = rootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringComparison comparison = PathComparison;
             Directory.CreateDirectory(rootPath);
             using (ZipArchive archive = ZipFile.OpenRead(archivePath))
             {
